The navigator popup and its shadow form open side by side, but they are placed separately. Once the navigator moves, this class leaves the shadow at the position it was opened with, so the effect comes apart. Callers should be able to choose that the shadow moves along with the navigator, keeping the gap the two have, and to read that choice back. The choice should hold across closing and reopening either form. It must be off unless asked for, so existing screens behave as they do now, and switching it on must not make the shadow jump.

The navigator and the shadow are two independent forms held in two public fields, m_Navigator and m_MagnetShadow. The navigator is built from pos.X and pos.Y, gets its owner and is shown. The shadow displays its image at a pos of its own, as its summary says. Nothing in the show path connects the two: after m_Navigator.Show() the class takes no further interest in where the navigator goes. The shadow is only correct for as long as the navigator stays where it opened.

The section panel form shows the intended relation. It opens the shadow at pos.X + 4, pos.Y + 4 and then the navigator at pos, so the shadow is meant to sit four pixels right and down of the popup. That gap is the caller's decision and this class never receives it as a value, which matters for how following should work.

I want following to be relative. When the navigator moves by some amount, the shadow moves by the same amount. The alternative is to store an offset and compute the shadow position from it, but then the offset has to be measured whenever the second of the two forms appears, in either order, and again when the option is switched on. With relative moves I only need the navigator's previous position, and the order in which the forms open stops mattering. It also respects any other code that repositions the shadow through the public field, because the next move starts from wherever the shadow is.

The trigger is the navigator's LocationChanged event, which every Windows Forms form has. I subscribe after Show(), and I record the starting position at the same point. Any placement the form does while it is being shown is then already finished and is not mistaken for a move. This fits the panel's order, where the shadow is already on screen at its intended place when the navigator comes up.

Take a navigator that settles at (100, 200) with its shadow at (104, 204), and let it move to (130, 250). Under the present lines the shadow remains at (104, 204), now up and to the left of the popup it belongs to. With following on, the handler computes a move of 30 and 50 and puts the shadow at (134, 254), so the gap of four is intact.

The last position has to be updated on every move, even while following is off. Suppose the navigator goes from (100, 200) to (130, 250) with the option off, the option is then switched on, and the navigator moves on to (140, 250). Because the last position is already (130, 250), the shadow shifts by 10 and 0, from (104, 204) to (114, 204). If the position were recorded only while following, that step would be taken as 40 and 50 and the shadow would jump. The consequence is that switching on preserves the present gap and does not restore an earlier one. I think that is right, since the class has no record of which gap the caller wanted, and the summary should say so.

The choice belongs to this object and not to the live form. The magnet setting goes to the navigator itself and does nothing when none exists, but the forms here are thrown away on hide and rebuilt on show, so a choice stored on them would be lost each time. A field in this class survives that cycle and can be set before anything is open. I keep the set and get naming of the magnet pair so that callers find it where they expect it.

On hide I unsubscribe before Close(), so a navigator that is on its way out can no longer push the shadow around. The shadow needs no matching work, because the handler asks fuIsAssigned about m_MagnetShadow each time and simply records the position when no shadow is held. The handler reads the location from the sender and not from m_Navigator, since that field is public and other code could clear it while the form is still alive.

The default has to be off. The navigator form, or a screen that owns it, may already move the shadow by itself, and following on top of that would move it twice. That still has to be checked before any screen switches the option on. With it off, the handler only stores a point, so the panel's existing calls keep their signatures and their effect.

A test should pin down four things: with the option untouched, moving the navigator leaves the shadow where it is; with it on, both coordinates shift by the same amount as the navigator; switching it on after a move shifts nothing until the next move; and the choice is still readable and still effective after the navigator is hidden and shown again. A move with no shadow held should pass without an exception.

@@ -3,7 +3,9 @@
  * using the shared helpers passed in at construction. The navigator and the shadow follow the same
  * cycle: a show call creates the form only when none is held, and a hide call closes it and clears
  * the field so the next show builds a new one. Magnet calls go to the live navigator. They do
- * nothing, or return false, when none exists.
+ * nothing, or return false, when none exists. Shadow following is different: the choice is kept
+ * here, not on a form, so it outlives both forms. While it is on, each move of the navigator
+ * moves the shadow by the same distance.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
         public frmDxNavigator m_Navigator; // NAVIGATOR Popup Form
         public Form m_MagnetShadow; // NavigatorForm MagnetShadow : 네비게이터창 그림자 효과
 
+        private bool m_IsShadowFollow = false; // Shadow moves along with the navigator
+        private Point m_NaviLastPos = Point.Empty; // Navigator position after its latest move
+
         public uMainUnit(TALVITEC.uUCOM m_TempCOM, PRIRENOR.uLANG m_TempLang, CPLI_DEVICE.iDEVICE m_TempDevice, CPLU_SQLER.uDB_SQLER m_TempSQLER)
         {
             this.m_UCOM = m_TempCOM;
@@ -48,6 +53,10 @@
                     m_Navigator = new ZenreLio.MODULE.frmDxNavigator(pos.X, pos.Y, this.m_UCOM, this.m_LANG, this.m_DEVICE, this.m_SQLER, IsMDIForm);
                     m_Navigator.Owner = frmOwner;
                     m_Navigator.Show();
+
+                    // Tracking starts after Show, so the opening placement does not count as a move.
+                    m_NaviLastPos = m_Navigator.Location;
+                    m_Navigator.LocationChanged += new EventHandler(fuNavigatorLocationChanged);
                 }
             }
             else
@@ -64,6 +73,8 @@
         {
             if (IsShow == false && this.m_UCOM.fuIsAssigned(m_Navigator))
             {
+                // A navigator that is being closed must not move the shadow any more.
+                m_Navigator.LocationChanged -= new EventHandler(fuNavigatorLocationChanged);
                 m_Navigator.Close();
                 m_Navigator = null;
             }
@@ -94,8 +105,44 @@
         }
 
         /// <summary>
+        /// Chooses whether the shadow moves along with the navigator. The choice is off at first,
+        /// can be made while neither form exists, and stays valid for forms opened later. Turning
+        /// it on moves nothing by itself: the shadow keeps the gap it has at that moment.
+        /// </summary>
+        public void fuSetShadowFollow(bool IsFollow)
+        {
+            m_IsShadowFollow = IsFollow;
+        }
+
+        public bool fuGetShadowFollow()
+        {
+            return m_IsShadowFollow;
+        }
+
+        /// <summary>
+        /// Shifts the shadow by the distance the navigator has just moved, if following is on and
+        /// a shadow is held.
+        /// </summary>
+        private void fuNavigatorLocationChanged(object sender, EventArgs e)
+        {
+            Point posNow = ((Form)sender).Location;
+            int nMoveX = posNow.X - m_NaviLastPos.X;
+            int nMoveY = posNow.Y - m_NaviLastPos.Y;
+
+            // Recorded even while following is off, so turning it on later does not make the
+            // shadow catch up on old moves.
+            m_NaviLastPos = posNow;
+
+            if (m_IsShadowFollow && this.m_UCOM.fuIsAssigned(m_MagnetShadow))
+            {
+                m_MagnetShadow.Location = new Point(m_MagnetShadow.Left + nMoveX, m_MagnetShadow.Top + nMoveY);
+            }
+        }
+
+        /// <summary>
         /// The shadow is a borderless form, kept out of the taskbar, that displays a fixed 150 by
-        /// 520 image at pos. Like the navigator, it is created only when none is held.
+        /// 520 image, first at pos. Like the navigator, it is created only when none is held.
+        /// Whether it moves with the navigator afterward is set by fuSetShadowFollow.
         /// </summary>
         public void fuIsShowMagnetShadow(Form frmOwner, bool IsShow, Point pos) // 네비게이터 그림자 효과
         {
